When a contract comes back without its counterparties, user-defined fields or dates, those members are simply null. Code such as Counterparties.First() then fails with a bare ArgumentNullException about "source". That message says nothing about which contract or which part of the response was missing. Callers that depend on these lists need a way to read them that fails with a clear message naming the contract id and the missing JSON key. The message should also cover a response that lacked contractId altogether. Existing properties and deserialization must behave exactly as they do now.

Today the class is a plain data holder. The three list members I care about are Counterparties, ContractUserDefinedFields and ContractDates. All are declared nullable, use Required.Default and have NullValueHandling.Ignore. So a response that leaves the key out or sends null keeps the property at null. The header comment already warns that code like Counterparties.First() depends on the server including that list. Nothing in the class helps a caller who makes that assumption and finds it wrong.

The failure a caller sees in that case is poor. Enumerable.First on a null collection throws ArgumentNullException with parameter name "source". Using the null-forgiving operator, as the in-memory stub does with contract.Counterparties!.ToList(), gives the same exception. If the caller walks the list directly, it gets a NullReferenceException instead. None of these says that the server response was incomplete, which key was absent, or which contract it belonged to. When contracts come back in pages inside ContractQueryResult, finding the culprit from such a message is guesswork.

I want to give the lists accessors that return the collection when it is present. When it is null, they throw an InvalidOperationException that names the contract and the JSON key. I will add one for counterparties, one for contract user-defined fields and one for contract dates. The header comment calls out counterparties, and the stub code reads counterparties and user-defined fields. All three accessors funnel into one private generic helper, so the message format lives in one place. The helper takes the collection and the JSON name as it appears in the JsonProperty attribute. Using the wire name rather than the C# name means the message points at what is missing in the response body.

The contract id in the message needs care. ContractId uses Required.DisallowNull, so a missing key leaves it at 0 rather than failing. A message reading "contract 0" would suggest a real contract with id zero. The helper therefore says "a contract without a contractId" when ContractId is 0. Otherwise it formats the id with the invariant culture, so the text is stable regardless of the thread culture.

I considered tightening the attributes instead, for example making counterparties Required.Always or DisallowNull, so deserialization itself fails with a Newtonsoft path in the message. That changes what the client accepts from the server. Contracts that legitimately have no counterparties, or a server that omits empty lists, would stop deserializing, and every caller of GetContractByIdAsync would feel it. The stub also builds ContractDetail instances in memory, where some of these lists may be left unset. I also considered an OnDeserialized callback that validates and throws. That has the same drawback of rejecting whole contracts that some callers read only for the title or status. Opt-in accessors leave the attributes, the properties and deserialization untouched, and move the clear error to the point where a caller actually needs the list.

I also thought about handling ContractOwners and ChildContracts the same way. The header singles out the counterparties case, and the stub code touches counterparties and user-defined fields. Dates come with their own warning about dateTypeId, so a caller reading schedule dates is the next likeliest to trip. I keep the set to those three rather than wrapping every collection.

Edge cases: an empty list is not an error. The helper checks only for null, so a response with "counterparties": [] returns the empty collection, and the caller's own First() decides what that means. The accessors are methods, not properties, so Newtonsoft will not try to serialize them and the wire format stays as it is. The ContractDates summary still holds: a date entry without dateTypeId fails during deserialization, long before any accessor runs. The header comment needs a sentence saying these accessors exist and what they throw, so it stays accurate.

For example, deserializing {"contractId": 42, "contractTitle": "x"} leaves Counterparties null. Today, Counterparties.First() throws ArgumentNullException for "source". With the new accessor, GetRequiredCounterparties() throws InvalidOperationException with the text "The server returned contract 42 with no 'counterparties' list; the member is null because the key was missing or null in the response." Deserializing {} and calling GetRequiredContractDates() gives "The server returned a contract without a contractId with no 'contractDates' list; …". That makes plain that the id itself was absent too. If "contractUserDefinedFields": [] is present, GetRequiredContractUserDefinedFields() returns that same empty collection.

A test should pin down five cases. It should check that each accessor returns the exact instance when the list is set, and returns an empty collection unchanged. It should check the message text for a nonzero id and for id 0, and confirm that the JSON key name appears in it. It should also check that serializing a ContractDetail produces no new keys.

@@ -2,7 +2,9 @@
  * Full record of one contract, returned by GetContractByIdAsync and, in pages, inside
  * ContractQueryResult. Id fields use DisallowNull, so a missing key leaves 0 and an explicit null
  * fails deserialization. Text and list members may be missing or null and then stay null, so code
- * like the example's Counterparties.First() depends on the server including that list. Nested
+ * like the example's Counterparties.First() depends on the server including that list; the
+ * GetRequired methods for counterparties, user defined fields and dates instead throw an
+ * InvalidOperationException naming the contract and the missing JSON key. Nested
  * lists reuse classes the request side sends, so those classes' Required rules also apply when a
  * contract is read.
  */
@@ -55,11 +57,29 @@
         public System.Collections.Generic.ICollection<ContractCounterparty>? Counterparties { get; set; }
 
         /// <summary>
+        /// Returns Counterparties, or throws an InvalidOperationException naming this contract
+        /// when the response left the list out or sent null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<ContractCounterparty> GetRequiredCounterparties()
+        {
+            return RequireList(Counterparties, "counterparties");
+        }
+
+        /// <summary>
         /// Each entry repeats ContractId and UserDefinedFieldId, the same shape
         /// GetUserDefinedFieldsForContractsQueryAsync returns for many contracts.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("contractUserDefinedFields", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<ContractUserDefinedFieldValue>? ContractUserDefinedFields { get; set; }
+
+        /// <summary>
+        /// Returns ContractUserDefinedFields, or throws an InvalidOperationException naming this
+        /// contract when the response left the list out or sent null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<ContractUserDefinedFieldValue> GetRequiredContractUserDefinedFields()
+        {
+            return RequireList(ContractUserDefinedFields, "contractUserDefinedFields");
+        }
 
         /// <summary>
         /// Each entry's dateTypeId is Required.Always, so one date entry without it makes the whole
@@ -68,11 +88,35 @@
         [Newtonsoft.Json.JsonProperty("contractDates", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<CreateUpdateContractScheduleDateInput>? ContractDates { get; set; }
 
+        /// <summary>
+        /// Returns ContractDates, or throws an InvalidOperationException naming this contract
+        /// when the response left the list out or sent null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<CreateUpdateContractScheduleDateInput> GetRequiredContractDates()
+        {
+            return RequireList(ContractDates, "contractDates");
+        }
+
         [Newtonsoft.Json.JsonProperty("comments", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<string>? Comments { get; set; }
 
         [Newtonsoft.Json.JsonProperty("childContracts", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<RelatedChildContract>? ChildContracts { get; set; }
+
+        private System.Collections.Generic.ICollection<T> RequireList<T>(System.Collections.Generic.ICollection<T>? list, string jsonName)
+        {
+            if (list != null)
+            {
+                return list;
+            }
+
+            // A missing contractId leaves 0, so do not present it as a real id.
+            var contract = ContractId == 0
+                ? "a contract without a contractId"
+                : "contract " + ContractId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.InvalidOperationException(
+                "The server returned " + contract + " with no '" + jsonName + "' list; the member is null because the key was missing or null in the response.");
+        }
     }
 
 }
